A PatternEditorColumn accepts any number that its digits can spell. In a three-digit column whose parameter only goes up to 127, a user can type 164 or 999, and the cell keeps it and reports it to the caller. Whoever creates a column should be able to state the smallest and largest value its number cells may take. Typing a digit should then leave the nearest allowed value in the cell and return that same value. Nonsensical ranges should be refused on creation. Columns created without a range must behave as they do today, and emptying a cell must still work.

The column knows how wide it is but not what its numbers mean. SetDigitDez takes the old cell value, swaps one decimal digit in it, stores the result and returns it. Nothing between the arithmetic and the store asks whether the result makes sense for the parameter, so the only bound is the one NumDigits implies. Three digits allow everything up to 999, whatever the track's parameter really accepts.

The wrong number does not stay in the cell either. The return value is the edited value, and the editor takes it from the call as the cell's new content, so an excessive number probably travels on to whatever stores the track data. Correcting it further along would leave the column showing one number while the data holds another. The column is where the digits become a value, so I want the limit applied there, before both the store and the return.

A lower bound belongs with the upper one. Some parameters have no use for zero or for very small values, and typing a zero into the leading position is an easy way to get there. I therefore give the column a MinValue and a MaxValue, both inclusive. They are readonly and set when the column is created, because the range describes the parameter being shown and has no reason to change while the column lives. That also means a range checked once stays valid.

The present constructor has to keep working, since the editor and the tests both create columns with its four arguments. I keep that signature and let it forward to a longer one with the range 0 to int.MaxValue. Optional parameters would also compile for those callers, but an explicit second constructor gives each form its own description and leaves the four-argument one in place as a real member. I could try to derive the bounds from trackInfo instead, but I would be guessing at what the track offers, and a caller who knows the parameter can simply say so.

Take a three-digit column with a range of 0 to 127 and a cell holding 64, where the user types 1 at position 0. The place is 100 and the old hundreds digit is 0, so the present arithmetic gives 164, which is stored and returned. With the range applied, the same key leaves 127 in the cell and returns 127. At the other end, with a minimum of 32 and a cell holding 120, typing 0 at position 0 gives 20 today and gives 32 once the minimum counts.

Moving to the nearest bound is a deliberate choice over rejecting the digit. If the cell at 64 refused the leading 1, a user who wants 100 would first have to lower the tens digit, which is baffling in a grid where numbers are typed left to right. With the nearest bound, 1 gives 127, then 0 at position 1 gives 107, and 0 at position 2 gives 100. This holds in general: when a target inside the range is typed from the left, a partial result can only overshoot a bound if the digits typed so far equal the leading digits of that bound, so moving to the bound never disturbs them.

Emptying needs care, because the empty marker shares the value parameter with real digits. The digit arithmetic sits inside the branch for values of zero or more, and I apply the range only there, to the computed number. A negative value skips that branch and is stored untouched, so a column with a minimum of 32 can still have empty cells. An empty cell still counts as 0 when a digit goes into it, as now; typing 5 into the last position under that minimum therefore gives 32, not 5.

A range can also be stated wrongly. A negative minimum would invite numbers that look like markers, and a maximum below the minimum has no nearest allowed value at all. Both are programming mistakes, so the longer constructor throws ArgumentOutOfRangeException naming the offending argument before it sets any field. Equal bounds are allowed. The four-argument form always passes a valid pair, so it never fails these checks.

The range governs typing only. Values placed directly in ColumnData are not looked at, and a cell that already holds something too large keeps it until a digit is typed there. Silently rewriting existing song data just because a column displays it would be worse than showing it. The comments on the class and on the two bounds say that the limit concerns typed digits, so nobody reads it as a promise about every cell.

Tests should pin both examples, checking the stored cell as well as the returned value, and the left-to-right sequence that ends at 100. They should also cover a result exactly on each bound, emptying a cell in a column with a positive minimum, and the two refused ranges. The existing expectation that typing 5 at position 0 returns 500 covers the unrestricted column and has to hold unchanged.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// A column of a PatternEditor: the values of one track's parameter, a row each.
 	/// Decimal and Switch cells hold ints, Pattern cells pattern names, Note cells NoteEvents.
+	/// Digits typed into int cells give values from MinValue to MaxValue only.
 	/// </summary>
 	public class PatternEditorColumn
 	{
@@ -22,15 +23,50 @@
 		/// </summary>
 		public int NumDigits;
 		/// <summary>
+		/// Smallest value that typing a digit can leave in an int cell.
+		/// </summary>
+		public readonly int MinValue;
+		/// <summary>
+		/// Largest value that typing a digit can leave in an int cell.
+		/// </summary>
+		public readonly int MaxValue;
+		/// <summary>
 		/// The cell values, a row each.
 		/// </summary>
 		public ArrayList ColumnData = new ArrayList();
 
+		/// <summary>
+		/// Creates an empty column that takes every value its digits can spell.
+		/// </summary>
+		/// <param name="trackInfo">The track the column shows.</param>
+		/// <param name="columnFormat">How the cells are shown and edited.</param>
+		/// <param name="numDigits">Width of the column in characters.</param>
+		/// <param name="rowCount">Number of rows the column has.</param>
 		public PatternEditorColumn(EditingTrack trackInfo, ColumnFormat columnFormat, int numDigits, int rowCount)
+			: this(trackInfo, columnFormat, numDigits, rowCount, 0, int.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// Creates an empty column whose int cells take typed values from a range only.
+		/// </summary>
+		/// <param name="trackInfo">The track the column shows.</param>
+		/// <param name="columnFormat">How the cells are shown and edited.</param>
+		/// <param name="numDigits">Width of the column in characters.</param>
+		/// <param name="rowCount">Number of rows the column has.</param>
+		/// <param name="minValue">Smallest value allowed, not negative.</param>
+		/// <param name="maxValue">Largest value allowed, not below minValue.</param>
+		public PatternEditorColumn(EditingTrack trackInfo, ColumnFormat columnFormat, int numDigits, int rowCount, int minValue, int maxValue)
+		{
+			if (minValue < 0)
+				throw new ArgumentOutOfRangeException("minValue", "The smallest value must not be negative.");
+			if (maxValue < minValue)
+				throw new ArgumentOutOfRangeException("maxValue", "The largest value must not be below the smallest.");
 			this.trackInfo = trackInfo;
 			this.columnFormat = columnFormat;
 			NumDigits = numDigits;
+			MinValue = minValue;
+			MaxValue = maxValue;
 			clearData(rowCount);
 		}
 
@@ -74,7 +110,17 @@
 		}
 
 		/// <summary>
+		/// The value from MinValue to MaxValue that is nearest to the given one.
+		/// </summary>
+		/// <param name="value">Value to limit, not one of the special values.</param>
+		private int limitToRange(int value)
+		{
+			return Math.Min(MaxValue, Math.Max(MinValue, value));
+		}
+
+		/// <summary>
 		/// Sets the decimal digit at digitPos (0 = leftmost) of a cell.
+		/// A result outside MinValue to MaxValue is replaced by the nearer of the two.
 		/// </summary>
 		/// <param name="row">Row of the cell.</param>
 		/// <param name="digitPos">Digit to set.</param>
@@ -87,7 +133,7 @@
 			if (value >= 0) {
 				int old = Math.Max(0, (int) ColumnData[row]);
 				int place = (int) Math.Pow(10, NumDigits - 1 - digitPos);
-				value = old - (old / place % 10) * place + value * place;
+				value = limitToRange(old - (old / place % 10) * place + value * place);
 			}
 			ColumnData[row] = value;
 			return value;
